UserContext always logs the user on with the network logon type, although the class publishes a list of other types. Code that needs to reach a further machine under the given account, or needs a service-style logon, cannot ask for that. Let callers choose the logon type when they create a context, both with a combined user name and with a separate domain. Every offered type should reach Windows in a form it accepts. If the account lacks the right to a chosen type, the error should say so instead of blaming the password. Existing callers must see no difference.

The private ImpersonateUser method takes a domain, a user name and a password, and passes them to LogonUser together with two fixed values, LOGON32_LOGON_NETWORK and LOGON32_PROVIDER_DEFAULT. Neither public constructor that takes credentials has any parameter that could influence those two values. The LogonType enumeration is public and names further kinds of logon, such as LOGON32_LOGON_SERVICE and LOGON32_LOGON_NEW_CREDENTIALS, but to a user of this class they are only names. The sole way to use them is to call LogonUser directly and rebuild the rest by hand.

The fixed choice matters because the logon type decides what the resulting token can do. On Windows a network logon is quick and suits checking an account or working locally, but the system keeps no credentials with it, so the thread normally cannot authenticate onward to another machine. The new-credentials type exists for that case: local work continues under the calling identity and the supplied account is used for outgoing connections. A program that works with remote machines is a natural place to want that choice.

I make the logon type a constructor argument. The credentials arrive there and the logon happens there, since both constructors end by calling ImpersonateUser. A settable property would come too late, because the token is already obtained by the time a caller could assign it. Making it work would mean delaying the logon until Impersonate, and then a wrong password would surface at a different point than today. I do not want to move that failure.

There are two existing shapes, one with a user name that may carry the domain in front of a backslash, and one with the domain as its own argument. Each gets a counterpart with a trailing LogonType. The old constructors forward to the new ones with LOGON32_LOGON_NETWORK, so there is one body per shape. The overloads do not collide: three strings still pick the domain form, and two strings with a LogonType pick the new short form. A null third argument can only bind to the string, as an enumeration does not accept null.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would change the compiled signature, and a separately built assembly calling the two-string constructor would fail until it is rebuilt. The deployment service and the distribution code both create contexts with just a user name and a password, and they probably live in different assemblies from each other. Keeping the exact signatures costs a few lines and removes that worry.

The provider cannot simply stay at its default. Windows documents LOGON32_LOGON_NEW_CREDENTIALS as supported only by the WINNT50 provider, so offering the type while always passing LOGON32_PROVIDER_DEFAULT would offer something that is not documented to work. A small helper, GetLogonProvider, returns LOGON32_PROVIDER_WINNT50 for that one type and the default for all others. I consider exposing the provider as another argument, but the right value follows from the type, and a second argument mostly gives callers a way to combine the two wrongly.

The failure text needs attention too. Today any false result from LogonUser becomes "Incorrect username or password!". With a network logon that is usually a fair guess. With a service logon, the common failure is that the account has perfectly good credentials but has not been granted that kind of logon on the machine. Sending someone off to retype a correct password is unhelpful, and the new option would make that situation much more frequent.

Windows reports this case as error 1385. To read it reliably the LogonUser import has to set SetLastError, because otherwise Marshal.GetLastWin32Error may return a stale value. The code is read inside the failure branch, straight after the call, before any other native call can overwrite it. A helper turns the type and the error code into the message. Other codes keep the present wording, since translating the whole range of system errors is a different piece of work.

That helper deliberately ignores code 1385 when the type is LOGON32_LOGON_NETWORK. An account can be refused network logon as well, and the more precise text would be nicer there, but the old constructors use exactly that type and their message should remain what it is now. The consequence is that explicitly asking for a network logon behaves the same as not asking at all, which is easy to explain and keeps the two paths identical.

Take the user name "LAB\\deploy" in C# source form with a correct password. Under the present lines the call receives LOGON32_LOGON_NETWORK and LOGON32_PROVIDER_DEFAULT, whatever the caller has in mind. Under the new lines the two-argument form forwards LOGON32_LOGON_NETWORK, GetLogonProvider answers LOGON32_PROVIDER_DEFAULT, and the native call gets the same pair. If the caller adds LOGON32_LOGON_NEW_CREDENTIALS, the call receives the value 9 together with LOGON32_PROVIDER_WINNT50 instead.

Now take the same account with LOGON32_LOGON_SERVICE, value 5, on a machine where it lacks the service right. Today that request cannot be expressed through a constructor. With the new argument LogonUser returns false, the last error is 1385, and the exception text reads "The user has not been granted the requested logon type!". If the password is wrong, Windows gives a different code and the text remains "Incorrect username or password!". I still have to check that the handler around this block carries the message through to the caller.

One behaviour deserves a comment because it surprises people. With new credentials the token keeps the local identity of the caller, so UserIdentity names the calling account and not the one passed in. The credentials are also not verified at logon; a typing mistake shows up only when a remote resource is first used. The deployment service returns UserIdentity.Name after a two-argument construction, so it is unaffected, but anyone switching it to this type would get a different name. I put this on both the enumeration member and the property.

I pass any LogonType value through without filtering. The operating system is the authority on which types it accepts, and a list of allowed values here would only drift from it. A number cast to the enumeration that Windows does not know simply makes LogonUser fail, and the general message applies. The parameterless constructor stays as it is: it performs no logon, so a logon type has no meaning there, and the connection code that creates a context that way needs nothing new.

Tests that call LogonUser need a real Windows account, so they probably belong with integration checks. There I would pin down that the two-string and three-string constructors still yield the identity of the given account, and that a wrong password yields the old text. For LOGON32_LOGON_NEW_CREDENTIALS, the context should be created and UserIdentity should carry the caller's name. An account without the service right should produce the new message, and a user name with a backslash should behave like the separate domain for the same type.

@@ -20,6 +20,11 @@
             LOGON32_LOGON_SERVICE = 5,
             LOGON32_LOGON_UNLOCK = 7,
             LOGON32_LOGON_NETWORK_CLEARTEXT = 8,
+            /// <summary>
+            /// Keeps the identity of the caller for local access and uses the passed
+            /// credentials for outgoing network connections only.
+            /// Note: the credentials are not verified until a remote resource is accessed
+            /// </summary>
             LOGON32_LOGON_NEW_CREDENTIALS = 9
         }
 
@@ -41,7 +46,7 @@
         /// or logon failed.
         /// Note: the user can be a local machine user or a domain user
         /// </summary>
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         /// <summary>
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// returns current WindowsIdentity of caller
+        /// Note: with LOGON32_LOGON_NEW_CREDENTIALS this identity has the name of the
+        /// calling account, not the name of the user passed to the constructor
         /// </summary>
         public WindowsIdentity UserIdentity
         {
@@ -67,11 +74,29 @@
         private string _domain = "";
         private string _userName = "";
         private string _password = "";
+        private LogonType _logonType = LogonType.LOGON32_LOGON_NETWORK;
 
         public UserContext()
         {
         }
+
+        /// <summary>
+        /// Log on the user with the network logon type
+        /// <param name="username">user name, optionally in the form domain\user</param>
+        /// <param name="password">password for specified user</param>
+        /// </summary>
         public UserContext(string username, string password)
+            : this(username, password, LogonType.LOGON32_LOGON_NETWORK)
+        {
+        }
+
+        /// <summary>
+        /// Log on the user with the specified logon type
+        /// <param name="username">user name, optionally in the form domain\user</param>
+        /// <param name="password">password for specified user</param>
+        /// <param name="logonType">type of logon to perform</param>
+        /// </summary>
+        public UserContext(string username, string password, LogonType logonType)
         {
             int index = username.IndexOf(@"\");
 
@@ -87,15 +112,35 @@
             }
             
             _password = password;
-            this.ImpersonateUser(this._domain, this._userName, this._password);
-        }
-
+            _logonType = logonType;
+            this.ImpersonateUser(this._domain, this._userName, this._password, this._logonType);
+        }
+
+        /// <summary>
+        /// Log on the user of the domain with the network logon type
+        /// <param name="domain">users domain</param>
+        /// <param name="username">user name without domain</param>
+        /// <param name="password">password for specified user</param>
+        /// </summary>
         public UserContext(string domain, string username, string password)
+            : this(domain, username, password, LogonType.LOGON32_LOGON_NETWORK)
+        {
+        }
+
+        /// <summary>
+        /// Log on the user of the domain with the specified logon type
+        /// <param name="domain">users domain</param>
+        /// <param name="username">user name without domain</param>
+        /// <param name="password">password for specified user</param>
+        /// <param name="logonType">type of logon to perform</param>
+        /// </summary>
+        public UserContext(string domain, string username, string password, LogonType logonType)
         {
             _domain = domain;
             _userName = username;
             _password = password;
-            this.ImpersonateUser(this._domain, this._userName, this._password);
+            _logonType = logonType;
+            this.ImpersonateUser(this._domain, this._userName, this._password, this._logonType);
         }
 
         /// <summary>
@@ -133,12 +178,46 @@
         }
 
         /// <summary>
-        /// Method for impersonate user with user name , password and domain
+        /// Windows error code: the user has not been granted the requested logon type
+        /// </summary>
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+
+        /// <summary>
+        /// returns the logon provider which supports the logon type
+        /// </summary>
+        private static LogonProvider GetLogonProvider(LogonType logonType)
+        {
+            // new credentials are supported by the WINNT50 provider only
+            if (logonType == LogonType.LOGON32_LOGON_NEW_CREDENTIALS)
+            {
+                return LogonProvider.LOGON32_PROVIDER_WINNT50;
+            }
+
+            return LogonProvider.LOGON32_PROVIDER_DEFAULT;
+        }
+
+        /// <summary>
+        /// returns the message for a failed logon
+        /// Note: the network logon type always reports the general message
+        /// </summary>
+        private static string GetLogonFailedMessage(LogonType logonType, int errorCode)
+        {
+            if (logonType != LogonType.LOGON32_LOGON_NETWORK && errorCode == ERROR_LOGON_TYPE_NOT_GRANTED)
+            {
+                return "The user has not been granted the requested logon type!";
+            }
+
+            return "Incorrect username or password!";
+        }
+
+        /// <summary>
+        /// Method for impersonate user with user name , password, domain and logon type
         /// <param name="username">user name for impersonation</param>
         /// <param name="password">password for specified user</param>
         /// <param name="domain">users domains</param>
-        /// </summary>
-        private void ImpersonateUser(string domain, string username, string password)
+        /// <param name="logonType">type of logon to perform</param>
+        /// </summary>
+        private void ImpersonateUser(string domain, string username, string password, LogonType logonType)
         {
             // logged user
             IntPtr ptrLogonToken = new IntPtr(0);
@@ -146,11 +225,11 @@
             try
             {
                 // logged 
-                bool isLoggedIn = LogonUser(username, domain, password, (int)LogonType.LOGON32_LOGON_NETWORK,
-                                            (int)LogonProvider.LOGON32_PROVIDER_DEFAULT, ref ptrLogonToken);
+                bool isLoggedIn = LogonUser(username, domain, password, (int)logonType,
+                                            (int)GetLogonProvider(logonType), ref ptrLogonToken);
                 if (!isLoggedIn)
                 {
-                    throw new Exception("Incorrect username or password!");
+                    throw new Exception(GetLogonFailedMessage(logonType, Marshal.GetLastWin32Error()));
                 }
 
                 // logon was OK so you can Impersonate current thread
